Chart images can only be saved as PNG today, so a caller who needs a smaller lossy file for a page or mail has to do the encoding alone. Let callers also save a chart bitmap as JPEG and choose the compression quality. PNG saving must stay as it is.

The shared chart helpers offer one way to write an image, saveToPng, which takes a bitmap and a file name. Nothing in that signature lets a caller pick another format or trade size against quality. The summary at the top of the file confirms it: PNG saving is the only saving it lists. It also lists a lookup of installed image encoders by MIME type, which is the piece a JPEG writer with a quality setting needs.

I add a separate saveToJpeg next to saveToPng instead of giving saveToPng a format argument. Its name promises PNG, and a quality number would mean nothing there. Choosing the format from the file extension is also tempting, but it would change what existing calls write. Saving with ImageFormat.Jpeg would be shorter, but it leaves the quality to the library, so I go through GetEncoderInfo("image/jpeg") and pass an EncoderParameters holding a single quality entry. The new method needs no further import, and the summary has to mention JPEG too.

The quality is an int for the caller's convenience, but the encoder expects a 64-bit value for this setting. The cast to long only spells this out: without it the int would be widened implicitly and select the same EncoderParameter constructor, and the save would work the same. The parameters hold unmanaged memory, so a using block releases them even when saving fails. An IOException is caught and written to the console; other exceptions reach the caller. I do not clamp the quality, and the comment states the range 0 to 100. JPEG has no transparency, so a bitmap with a transparent background probably needs filling first.

Today saveToPng(img, "chart.jpg") still produces PNG data under a misleading name. With the new method, saveToJpeg(img, "chart.jpg", 80) passes 80L to the JPEG encoder and writes real JPEG data. A test should save one bitmap at 10 and at 90, reload both, check that RawFormat is JPEG and the dimensions match, and expect the first file to be smaller for a detailed image.

@@ -1,5 +1,5 @@
 /*
- * Shared helpers for charts: a named color palette, a default array of series colors, PNG saving,
+ * Shared helpers for charts: a named color palette, a default array of series colors, PNG and JPEG saving,
  * a lookup of installed image encoders by MIME type, a check for whether code runs inside an
  * ASP.NET request, and generation of temporary image file names. File names come from fixed static
  * parts plus a random numeric suffix, retried until no file exists at that path.
@@ -103,6 +103,26 @@
 			return fileName;
 		}
 		
+		/// <summary>
+		/// Saves the image as JPEG. Quality goes from 0 (smallest file) to 100 (best image).
+		/// </summary>
+		public static void  saveToJpeg(Bitmap img, String fileName, int quality)
+		{
+			try
+			{
+				using (EncoderParameters parameters = new EncoderParameters(1))
+				{
+					// The encoder only accepts the quality as a 64-bit value.
+					parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long) quality);
+					img.Save(fileName, GetEncoderInfo("image/jpeg"), parameters);
+				}
+			}
+			catch (System.IO.IOException ex)
+			{
+				System.Console.WriteLine("Error saving file to jpeg: " + ex);
+			}
+		}
+		
 		public static void  saveToPng(Bitmap img, String fileName)
 		{
 			try
